A damaged fleet retreats to the owned node that is fewest hops away, but when several are equally many hops away, the winner is simply whichever comes first in the owned list. A fleet can pass a close repair base for a distant one. Equal hop counts should be settled by the shorter route, for repair nodes and plain owned nodes alike. Fewer hops should still win.

FindIdealRetreatLocation walks ownedNodes, asks FindPath for a route to each, and keeps two candidates: the best node that can repair and the best owned node of any kind. Both are judged only by path.Count with a strict less-than, so the first node to reach the lowest count keeps its place and a later node with the same count is never considered. Hop count is coarse, since one hop can be anything up to fleet.speed long, so ties are easy to get and the order of the list ends up choosing the destination.

Take a fleet with speed 10 at the origin and two repair nodes, A at distance 9 and B at distance 2, listed in that order. Both paths hold two nodes. Today A is stored with 2, B is tested as 2 < 2, and the fleet goes to A. With the tie settled by length, B's 2 beats A's 9 and the fleet goes to B, whichever is listed first.

I want hops to stay the main measure, because they probably correspond to moves and the summary already promises nearest in hops. Ranking by total length alone would alter that: a route with hops of 1, 9.5 and 1 is 11.5 long, while one with hops of 10 and 10 is 20 long, yet the second takes one hop fewer and must still win. Straight-line distance as the tie-breaker would be simpler, but it can favour a node whose actual route bends a long way round. The path is already in hand for every candidate, so I measure that.

The tidiest form is to remember the best path for each candidate in place of its count and put the comparison in one small private helper, IsShorterPath, used by both conditions. It accepts any path when there is no best one yet, compares counts when they differ, and adds up the lengths only on a tie. The repair and plain-owned choices then cannot drift apart. The comparison on length stays strict, so nodes equal in both hops and length still resolve to the first listed. Unreachable nodes are skipped before any comparison, and a fleet already standing on an owned node gets a one-node path of length 0, which nothing can beat. The return for a fleet already on its own repair node is untouched. The summary has to mention the new rule.

CampaignRaceAi passes the result straight to SetTarget, so the visible effect is a different retreat target on ties and nothing else; the signature stays. One limit is that FindPath minimises hops, not length, so the length compared is that of the route it returns, not necessarily the shortest one possible. Tests should pin the A and B case in both list orders, the same for owned nodes without repair, and the 11.5 against 20 case, where fewer hops must prevail.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// The nearest owned node (in hops) where the fleet can be repaired; failing that the nearest
-	/// owned node, or the fleet's own node when nothing owned is reachable.
+	/// owned node, or the fleet's own node when nothing owned is reachable. Between nodes equally
+	/// many hops away the one with the shorter route is taken.
 	/// </summary>
 	public static MapNode FindIdealRetreatLocation(CampaignFleet fleet, List<MapNode> ownedNodes)
 	{
@@ -69,23 +70,23 @@
 			return fleet.currentNode;
 
 		MapNode bestRepair = null;
-		int bestRepairHops = int.MaxValue;
+		List<MapNode> bestRepairPath = null;
 		MapNode bestOwned = null;
-		int bestOwnedHops = int.MaxValue;
+		List<MapNode> bestOwnedPath = null;
 		for (int i = 0; i < ownedNodes.Count; i++)
 		{
 			List<MapNode> path = FindPath(fleet.currentNode, ownedNodes[i], fleet.speed);
 			if (path.Count == 0)
 				continue;
-			if (CampaignOrder.CanRepair(ownedNodes[i]) && path.Count < bestRepairHops)
+			if (CampaignOrder.CanRepair(ownedNodes[i]) && IsShorterPath(path, bestRepairPath))
 			{
 				bestRepair = ownedNodes[i];
-				bestRepairHops = path.Count;
+				bestRepairPath = path;
 			}
-			if (path.Count < bestOwnedHops)
+			if (IsShorterPath(path, bestOwnedPath))
 			{
 				bestOwned = ownedNodes[i];
-				bestOwnedHops = path.Count;
+				bestOwnedPath = path;
 			}
 		}
 		if (bestRepair != null)
@@ -153,6 +154,24 @@
 		return best != null ? best : bestTargeted;
 	}
 
+	// Fewer hops first, then the shorter distance travelled; any path beats having none yet
+	static bool IsShorterPath(List<MapNode> path, List<MapNode> best)
+	{
+		if (best == null)
+			return true;
+		if (path.Count != best.Count)
+			return path.Count < best.Count;
+		return DeterminePathLength(path) < DeterminePathLength(best);
+	}
+
+	static float DeterminePathLength(List<MapNode> path)
+	{
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++)
+			length += Vector3.Distance(path[i - 1].position, path[i].position);
+		return length;
+	}
+
 	static float DetermineHeldStrength(MapNode node, Race.Type race)
 	{
 		float strength = node.defensiveStrength;
